When the target customers study item cannot get what it needs, the error does not say what went wrong. If the stored additional MRI group is unreadable or is not text, building the parameters fails with a bare property or cast error that names neither the parameter nor the property. If the embedded wizard bitmap is missing, the failure complains about a constructor argument instead of the resource. Each of these failures should say which item is at fault and keep any underlying cause. Valid groups, the no-group choice, empty values and a bitmap that is present must behave as they do now.

Among the things in this class that depend on names only resolved at run time, two matter here: the stored group, fetched under TargetCustomersControl.sPropAdditionalGroup, and the wizard bitmap, fetched by its manifest resource name. In both cases the present code feeds the result of the lookup straight into the next operation. When the lookup goes wrong, the error that surfaces belongs to that next operation or to the property set, and it leaves out the one fact a maintainer needs, which is the name that failed.

For the group, both the AdditionalMRIGroup case and the case labelled with the property key cast the result of GetProperty directly to string. Suppose the set holds the integer 5 under that key. Today the cast throws an InvalidCastException that speaks of types only. With the new lines, the AdditionalMRIGroup case gives an InvalidOperationException saying that parameter 'AdditionalMRIGroup' cannot be set because the result property, quoted by its key, holds a value of type System.Int32 instead of text. That points directly at whoever filled the set.

A missing property is the other half. GetProperty probably fails through COM interop there, and interop turns different failure codes into different managed exception types. I therefore catch Exception around that single call instead of COMException alone, and pass the caught exception on as the inner one. A broad catch is acceptable here because the guarded block holds nothing but the read, nothing is swallowed, and the original error stays available for diagnosis.

Both cases need the same read, so I put it in one private method that takes the property set and the name of the parameter being filled. Reading the group once ahead of the cases would also remove the repetition, but it would make a missing property fatal even for a parameter list that contains neither parameter. Calling the method inside each case keeps the read exactly where it happens now. The treatment of NO_GROUP stays in the first case, and the second still receives the stored text unconverted.

Null needs care. A null value passes the present cast without complaint and goes on to be compared with NO_GROUP and handed to SetAsText. Rejecting it would be a new rule that nobody has asked for, so the type check only refuses a non-null value that is not a string. An empty string is likewise returned as it is. For a stored text such as "Group A", the old and new lines both hand over "Group A", so the only inputs with a different outcome are those that already throw.

For the bitmap, GetManifestResourceStream returns null when the name does not match an embedded resource, and the Bitmap constructor then rejects its argument. The existing comment even describes this. If the bmp is renamed or loses its embedded build action, the reader gets an argument error about a stream and has to work back to the resource. The new lines hold the stream in a local, test it, and throw a MissingManifestResourceException with the resource name and the full name of the assembly searched. The assembly matters because it comes from this.GetType(), so a derived class in another assembly would search there. The comment has to change with the code, since the constructor is no longer what fails.

The visible cost is that exception types change on these failing paths: InvalidOperationException for the group, and MissingManifestResourceException where the constructor used to raise its argument error. Any handler that depends on the old types still has to be checked for, though I think one is unlikely. I leave a stream that exists but is not a valid image alone, because that is a different fault from a missing resource and the constructor keeps reporting it.

The segmentation tests already run a chapter through TargetCustomersStudyItem, and that run should give the same text as before. New tests should pin down that an absent property yields an error naming both parameter and property with the cause inside, that an integer value names its type, and that null, NO_GROUP and ordinary text still go through. The bitmap failure is harder to provoke; a small derived class in the test assembly would do it, since the resource is not embedded there.

@@ -39,6 +39,36 @@
 			m_control = new TargetCustomersControl();
 		}
 
+		/// <summary>
+		/// Reads the stored additional group for the parameter paramName. A failed read or a value
+		/// that is not text is reported with the names of the parameter and of the property. A null
+		/// value is returned as it is.
+		/// </summary>
+		private static string ReadAdditionalGroup(IPropertySet resultProperties, string paramName)
+		{
+			object group;
+			try
+			{
+				group = resultProperties.GetProperty(TargetCustomersControl.sPropAdditionalGroup);
+			}
+			catch (Exception ex)
+			{
+				// Interop maps failure codes to several exception types, so all are caught here.
+				throw new InvalidOperationException(String.Format(
+					"Parameter '{0}' cannot be set: result property '{1}' could not be read.",
+					paramName, TargetCustomersControl.sPropAdditionalGroup), ex);
+			}
+
+			if (group != null && !(group is string))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Parameter '{0}' cannot be set: result property '{1}' holds a value of type {2} instead of text.",
+					paramName, TargetCustomersControl.sPropAdditionalGroup, group.GetType().FullName));
+			}
+
+			return (string)group;
+		}
+
 		#region DBA9StudyComponentBase
 
 		protected override IArray CreateGPParameters(IPropertySet resultProperties)
@@ -56,7 +86,7 @@
 				{
 					case "AdditionalMRIGroup":
 					{
-						string AdditonalMRIGroup = (string)resultProperties.GetProperty(TargetCustomersControl.sPropAdditionalGroup);
+						string AdditonalMRIGroup = ReadAdditionalGroup(resultProperties, param.Name);
 						// Example: if the stored group equals NO_GROUP, the parameter is set to
 						// empty text. Any other string is passed unchanged.
 						if (AdditonalMRIGroup != TargetCustomersControl.NO_GROUP)
@@ -69,7 +99,7 @@
 					// is, with no NO_GROUP conversion.
 					case TargetCustomersControl.sPropAdditionalGroup:
 					{
-						string addGroup = (string)resultProperties.GetProperty(TargetCustomersControl.sPropAdditionalGroup);
+						string addGroup = ReadAdditionalGroup(resultProperties, param.Name);
 						param.Value.SetAsText(addGroup);
 					}
 						break;
@@ -107,10 +137,18 @@
 			get
 			{
 				string Path = "dalraRa.BA9Segmentation.res.TargetCustomersWiz.bmp";
-				System.Drawing.Bitmap bi = 
-					new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream(Path));
+				System.Reflection.Assembly assembly = this.GetType().Assembly;
 				// The bitmap is loaded from the embedded resource named above. A wrong name makes
-				// the stream null and the constructor throw.
+				// the stream null, which is reported here with the name that was looked for.
+				System.IO.Stream stream = assembly.GetManifestResourceStream(Path);
+				if (stream == null)
+				{
+					throw new System.Resources.MissingManifestResourceException(String.Format(
+						"Wizard bitmap resource '{0}' was not found in assembly '{1}'.",
+						Path, assembly.FullName));
+				}
+
+				System.Drawing.Bitmap bi = new System.Drawing.Bitmap(stream);
 				int LB = bi.GetHbitmap().ToInt32();
 
 				return LB;
